Dates typed as a day and month go wrong around leap years and New Year. 29FEB is refused late in the year before a leap year, and after it has passed in a leap year it silently becomes 28 February. A typed check-in with a night count can gain or lose a night when it falls into next year. On 1 January, yesterday's 31DEC is taken as a year ahead. Typed dates should mean the next real occurrence counting from yesterday, 29FEB should be a date error when that year lacks it, and the requested nights should hold.

Every typed date that parses here is a day and a month with no year, and DateTime.Parse fills in the current year. Only later does CheckDateParameters ask whether the result is too far in the past, and if so it adds a year. So the year is guessed first and corrected afterwards, on a value that has already been turned into a full date. Most days of the calendar survive that, because they exist in both years. The trouble is confined to dates where the two years differ, and to the one day when yesterday belongs to another year.

The first failure is 29FEB. On 1 November 2027 the parse tries 29 February 2027, which does not exist, so under a culture such as en-US it fails and the user gets a date error, although 29 February 2028 is the obvious meaning and is less than four months off. The reverse is worse because it is silent. On 1 April 2028 the parse gives 29 February 2028, the check sees it is past, and AddYears(1) yields 28 February 2029. The search then runs for a day nobody typed.

The second failure is the length of stay. In the nights form the checkout is computed with AddDays from the check-in before the year is corrected, and then check-in and checkout are each moved by their own AddYears(1). Take 27FEB3NT on 1 April 2027. Today the check-in is 27 February 2027 and the checkout 2 March 2027; after the two moves they are 27 February 2028 and 2 March 2028, which is four nights because 2028 has a leap day in between. Going from a leap year to an ordinary one loses a night in the same way. The lone in-date form with its nightsNumber has the same ordering.

The third is New Year's Day. The check tolerates a check-in of yesterday, but on 1 January the text 31DEC is parsed as 31 December of the year just started, nearly twelve months ahead. The tolerance never gets a chance to apply, and the checkout that follows is probably rejected by the range limit on how far ahead it may lie.

All three come from the same ordering, so I want to settle the year before any date is built. GetDateFromDayMonth takes yesterday as the earliest acceptable date, compares month and day against it, and uses that date's year, or the following one if the day and month come earlier in the calendar. On 1 January the earliest date is in the old year, so 31DEC stays there and 1JAN moves to the new one. No special case is needed.

To compare month and day I first have to read them, and 29FEB must be readable whatever the present year is. Reading the text against 2000, a leap year, does that, while 31FEB still fails there. The final DateTime constructor then rejects 29 February if the settled year is not a leap year, so on 1 April 2028 the text becomes an error instead of 28 February. I considered patching the AddYears calls to notice a leap day, but by then the November case has already failed in the parse, and the checkout no longer knows it was meant to be three nights away.

I read the text with ParseExact and the invariant culture. Once a year is attached, the free-form parser has more ways to interpret the pieces, and its month names and ordering follow the server's culture. The regexes accept English three-letter months only, so the exact format describes what actually arrives. A caller on a server with another culture may notice that such dates now read the same everywhere. A bare day such as 15 has no month to match, so it remains a failure, as the comment on the out date says.

With the year settled early, the nights are added to the final check-in. For 27FEB3NT on 1 April 2027 the check-in is 27 February 2028 at once and the checkout is 1 March 2028, three nights. The later checks leave both alone, since neither is past and they are in order.

The roll-overs in CheckDateParameters have to stay. Dates also reach it as DateTime values, and a checkout before its check-in still needs moving. The form with only nights, such as 3NT, starts from the stored check-in, which is already a full date; I leave its handling as it is, because the defect I am fixing is in reading text. The two comments there give typed examples that no longer describe what those branches do, so they need rewording.

Tests should pin 29FEB from a November before a leap year and from an April inside one, 27FEB3NT in the spring before a leap year, and 31DEC on 1 January. An ordinary 12MAR and a bare out day should be held too. Since the code reads DateTime.Now directly, such tests need a controlled clock or expectations worked out from the current date.

@@ -2,6 +2,7 @@
 {
     using Fenvato.Core.Interfaces;
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using Fenvato.Core.Services.SearchParser.Exceptions;
 
@@ -194,8 +195,8 @@
         /// </exception>
         private static DateParameters GetDatesSingleDate(GroupCollection dateRegexGroups, bool overwriteCheckinDate, DateTime existingCheckinDate, DateTime existingCheckoutDate, IDefaultTableData defaultTableData)
         {
-            // Group 1 is day plus month, such as "12MAR"; with no year, DateTime.Parse takes the
-            // current year and the current culture.
+            // Group 1 is day plus month, such as "12MAR"; the year is settled by
+            // GetDateFromDayMonth before any nights are added.
             var inDate = dateRegexGroups[1].Value;
             var numberPeople = dateRegexGroups[4].Value;
 
@@ -211,12 +212,12 @@
                     // Checkout defaults to one night after check-in unless the table gives a night
                     // count; "12MAR" gives 12 to 13 March.
                     var nightsNumber = defaultTableData?.NumberOfNights ?? 1;
-                    dateParameters.InDate = DateTime.Parse(inDate);
+                    dateParameters.InDate = GetDateFromDayMonth(inDate);
                     dateParameters.OutDate = dateParameters.InDate.Value.AddDays(nightsNumber);
                 }
                 else
                 {
-                    dateParameters.OutDate = DateTime.Parse(inDate);
+                    dateParameters.OutDate = GetDateFromDayMonth(inDate);
                 }
 
                 dateParameters.NumberPeople = GetNumberPeople(numberPeople);
@@ -241,8 +242,8 @@
         /// </exception>
         private static DateParameters GetDatesOutDate(GroupCollection dateRegexGroups)
         {
-            // The out date may lack a month, as in "-15"; DateTime.Parse then fails and a date
-            // error is raised.
+            // The out date may lack a month, as in "-15"; reading it then fails and a date error
+            // is raised.
             var outDate = dateRegexGroups["OutDate"].Value;
             var numberPeople = dateRegexGroups["NumberPeople"].Value;
 
@@ -252,7 +253,7 @@
                 // No in date, so only the checkout and party size change; the existing check-in is
                 // kept.
                 dateParameters.InDate = default(DateTime?);
-                dateParameters.OutDate = DateTime.Parse(outDate);
+                dateParameters.OutDate = GetDateFromDayMonth(outDate);
                 dateParameters.NumberPeople = GetNumberPeople(numberPeople);
 
                 return dateParameters;
@@ -282,8 +283,8 @@
             var dateParameters = new DateParameters();
             try
             {
-                dateParameters.InDate = DateTime.Parse(inDate);
-                dateParameters.OutDate = DateTime.Parse(outDate);
+                dateParameters.InDate = GetDateFromDayMonth(inDate);
+                dateParameters.OutDate = GetDateFromDayMonth(outDate);
                 dateParameters.NumberPeople = GetNumberPeople(numberPeople);
 
                 return dateParameters;
@@ -315,7 +316,7 @@
                 // With no in date, as in "3NT", the nights count from the existing check-in date.
                 dateParameters.InDate = string.IsNullOrEmpty(inDate)
                     ? checkinDate
-                    : DateTime.Parse(inDate);
+                    : GetDateFromDayMonth(inDate);
 
                 // Example: 10MAY with 3NT gives check-out 13 May.
                 dateParameters.OutDate = dateParameters.InDate.Value.AddDays(int.Parse(numberNights));
@@ -372,6 +373,33 @@
         }
 
         /// <summary>
+        /// Gets the first date, counting from yesterday, that falls on the given day and month.
+        /// </summary>
+        /// <param name="dayMonth">The day and month, such as "12MAR".</param>
+        /// <returns>The date with its year settled.</returns>
+        /// <exception cref="FormatException">
+        /// Thrown when the month is missing or never has such a day.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown for 29 February when the settled year is not a leap year.
+        /// </exception>
+        private static DateTime GetDateFromDayMonth(string dayMonth)
+        {
+            var earliestDate = DateTime.Now.Date.AddDays(-NumberOfAllowedDaysInPast);
+
+            // 2000 is a leap year, so 29FEB can be read before the real year is known.
+            var leapYearDate = DateTime.ParseExact(dayMonth + " 2000", "dMMM yyyy", CultureInfo.InvariantCulture);
+
+            // On 1 Jan the earliest date is 31 Dec of the old year, so "31DEC" stays in that year
+            // and "1JAN" goes to the new one.
+            var isBeforeEarliestDate = leapYearDate.Month < earliestDate.Month ||
+                (leapYearDate.Month == earliestDate.Month && leapYearDate.Day < earliestDate.Day);
+            var year = isBeforeEarliestDate ? earliestDate.Year + 1 : earliestDate.Year;
+
+            return new DateTime(year, leapYearDate.Month, leapYearDate.Day);
+        }
+
+        /// <summary>
         /// Checks the date parameters.
         /// </summary>
         /// <param name="dateParameters">The date parameters.</param>
@@ -380,15 +408,17 @@
             // Local server date; the window moves at local midnight.
             var currentDate = DateTime.Now.Date;
 
-            // A check-in more than one day in the past is taken as next year. Example: on 10 Jan,
-            // "5JAN" becomes 5 Jan next year, while "9JAN" stays.
+            // A check-in more than one day in the past is taken as next year. Dates read from text
+            // already have the right year, so this moves only those given as DateTime. Example: on
+            // 10 Jan, 5 Jan becomes 5 Jan next year, while 9 Jan stays.
             if (dateParameters.InDate != null && dateParameters.InDate < currentDate.AddDays(-NumberOfAllowedDaysInPast).Date)
             {
                 dateParameters.InDate = dateParameters.InDate.Value.AddYears(1);
             }
 
             // Checkout rolls a year if it is before check-in, using the already-rolled check-in,
-            // or more than a day in the past. Example: 28DEC to 3JAN gives 3 Jan next year.
+            // or more than a day in the past. Example: check-in 28 Dec 2027 with checkout
+            // 3 Jan 2027 gives checkout 3 Jan 2028.
             if (dateParameters.OutDate != null && (dateParameters.OutDate < dateParameters.InDate || dateParameters.OutDate < currentDate.AddDays(-1).Date))
             {
                 dateParameters.OutDate = dateParameters.OutDate.Value.AddYears(1);
